When a watched configuration file is broken or deleted, the failed load becomes the current state and nothing remembers the configuration that loaded before it. A host cannot tell which settings were last good, when they were loaded, or how many attempts have failed since, and it has no way to put the good file back. Keep the last successfully loaded configuration available alongside the current state, with its load time and the number of failures since. Let callers write it back to the file exactly as it was read. Existing notifications, exceptions and saving must behave as today.

Every load ends in Publish, which assigns the change to CurrentChange and then calls OnNext on the subject. That single slot holds whatever happened most recently, good or bad. While the file is healthy this is enough, because the most recent outcome is also the configuration in force. Once a load fails, the two ideas separate and the class only keeps one of them.

The failure paths show how much is lost. A parse failure publishes the result of gxsxu.kndwf, built from the exception alone, so no YAML comes with it. A missing file publishes gxsxu.zkxnl, which takes no argument at all. A validation or conversion failure publishes through gxsxu.tnpzd with the rejected YAML, which is the wrong document for anyone asking what last worked. In each case the earlier successful change is overwritten in CurrentChange, and an observer that did not save its own copy cannot get it back from here.

I want to keep the meaning of CurrentChange exactly as it is. Making it hold on to the good value after a failure would hide errors from anything that reads it to find out whether the file is broken. The last valid configuration therefore needs its own place beside it, and both can be read at any time.

What has to be remembered is more than the change object. To put the file back I need its content, and I prefer the bytes as they arrived over the parsed YAML. SaveAsync turns a configuration object into text and then into UTF-8 bytes, and a round trip like that probably drops comments and hand formatting. Writing back the original bytes returns the administrator's own file. The cost is one extra copy of a small document in memory.

I take that copy with Clone when the load succeeds. The array comes from outside, either from the watcher or from whoever constructs the source, and I do not want the remembered content to depend on nobody touching the buffer later. The load time is recorded at the same moment in UTC, which avoids ambiguity when a host displays or compares it.

The remembered pieces belong together: the change, its content, its time and the number of failures since. Loads may well arrive on a different thread from the one that asks for a restore, so I put them in a small immutable LoadHistory record and replace the whole reference through a volatile field. A method that needs several values takes one local reference and works from that. Separate fields would let a reader pair the content of one load with the count of another, and a lock held around notification would invite deadlocks with observers.

The order relative to notification matters. Publish sets CurrentChange before OnNext, so an observer can read it while it is being notified, and the new state should follow the same rule. A success is recorded before Publish runs, and a failure is counted before Publish runs. An observer that reacts to a broken file by asking for a restore straight away then sees a count of at least one and gets the write it asks for.

There is one awkward path. The success publish is followed directly by a catch for Exception, so an observer that throws from OnNext makes the load come out as a failure through tnpzd. I leave that outcome alone, since hosts may rely on it to reject a configuration. It does mean that a configuration recorded before notification may turn out to be rejected. PublishValid keeps the previous history, puts it back if Publish throws, and rethrows, so the existing handler logs and publishes as it does now and the rejected document is never offered for restoring.

A concrete sequence shows the difference. Suppose the watcher delivers valid bytes A, then text that does not parse, then null because the file is deleted. Today CurrentChange goes from the ssnks change for A to a kndwf change to zkxnl, and A is gone. With the new code CurrentChange takes the same three values, while LastValidChange stays on the change for A throughout and FailedLoadsSinceValid reads 0, 1 and 2. RestoreLastValidAsync then writes A and returns true, and when the watcher delivers A again the count goes back to 0.

A second sequence covers a file that is bad from the start. If the first bytes fail validation, today CurrentChange holds the tnpzd change and nothing else is known. In the new code LastValidChange and LastValidLoadedAt are both null and the count is 1, so the count is meaningful even without a good load. Restoring has no content to write and returns false. It also returns false when the newest load is valid, because rewriting a healthy file would only trigger a pointless reload.

Restoring writes through the same yfzgr.aduei call that SaveAsync uses, so it also needs a watcher. SaveAsync throws InvalidOperationException with "Cannot save configuration without a watcher." when there is none. I move that check into a helper that takes the verb, which keeps the save text identical and gives the restore a matching one. The check comes first in the restore, so a source built from bytes gets a clear error and not a false that looks like a healthy file. CanRestoreLastValid answers the same question without an exception, for a host that wants to offer the action only when it makes sense.

The restore completes when the write completes and makes no promise that the reload has happened. I considered waiting for the watcher to report the change, but whether aduei already waits, or how the watcher treats writes made through it, still has to be checked, and a guess there could add a needless delay. Callers learn the result as they do for any other load, through a notification. It also has to be checked that aduei creates the file when it is absent, because the deleted case depends on it. The history lives only in memory, so a restart with a broken file has nothing to restore.

No automatic rollback happens. Someone halfway through editing the file would lose their work if the server overwrote every intermediate version that failed to load. The class provides the means and leaves the decision to the host. The exceptions rethrown under throwOnError are untouched, because the new bookkeeping finishes before those checks are reached.

Tests should pin the sequence above, including the byte-for-byte content written by a restore and the values visible from inside an observer during both kinds of notification. One case should change the input array after loading and confirm that the restored bytes are still the original ones. Another should load A, let an observer throw on a valid B, and expect A as the last valid change with a count of 1. The last group should cover a source without a watcher, checking the unchanged save message, the restore exception, and that a valid first load is available immediately after construction.

@@ -4,9 +4,11 @@
  * Bytes pass through OnData to either the missing path or deserialization, then ftubl validation
  * and ToConfiguration, and end in Publish, which stores the latest change in CurrentChange before
  * notifying subscribers. In the byte-based constructor the first publish runs during construction,
- * before anyone can subscribe, so that result is visible only through CurrentChange. Saving and
- * default installation work through the watcher, and Dispose releases the subject, subscription
- * and watcher in that order.
+ * before anyone can subscribe, so that result is visible only through CurrentChange and, when it
+ * is valid, LastValidChange. The last configuration that loaded successfully is remembered with
+ * the bytes it was read from, so a later failed load neither hides it nor prevents writing it
+ * back. Saving, restoring and default installation work through the watcher, and Dispose releases
+ * the subject, subscription and watcher in that order.
  */
 using System;
 using System.IO;
@@ -27,6 +29,33 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private gxsxu? current = null;
 
+    /// <summary>
+    /// Replaced as a whole on every load, so a reader on another thread never combines the content
+    /// of one load with the failure count of another.
+    /// </summary>
+    private volatile LoadHistory history = LoadHistory.Empty;
+
+    /// <summary>
+    /// What is remembered about past loads: the last valid one, if any, and how many loads have
+    /// failed after it. Without a valid load, all failures so far are counted.
+    /// </summary>
+    private sealed record LoadHistory(
+        gxsxu? ValidChange,
+        byte[]? ValidContent,
+        DateTimeOffset? ValidLoadedAt,
+        int FailedLoads)
+    {
+        public static readonly LoadHistory Empty = new(null, null, null, 0);
+
+        /// <summary>
+        /// The content is copied, because the array belongs to whoever delivered it.
+        /// </summary>
+        public static LoadHistory FromValid(gxsxu change, byte[] content)
+            => new(change, (byte[])content.Clone(), DateTimeOffset.UtcNow, 0);
+
+        public LoadHistory AddFailure() => this with { FailedLoads = FailedLoads + 1 };
+    }
+
     private readonly string configLocation;
 
     /// <summary>
@@ -80,7 +109,8 @@
     }
 
     /// <summary>
-    /// Most recent configuration change.
+    /// Most recent configuration change, whether the load succeeded or failed. See LastValidChange
+    /// for the configuration that was last loaded successfully.
     /// </summary>
     public gxsxu? CurrentChange
     {
@@ -90,6 +120,30 @@
             current = value;
         }
     }
+
+    /// <summary>
+    /// Change published by the last successful load, or null when no load has succeeded yet. Unlike
+    /// CurrentChange, it is kept when a later load fails or the file disappears.
+    /// </summary>
+    public gxsxu? LastValidChange => history.ValidChange;
+
+    /// <summary>
+    /// UTC time at which LastValidChange was loaded, or null when no load has succeeded yet.
+    /// </summary>
+    public DateTimeOffset? LastValidLoadedAt => history.ValidLoadedAt;
+
+    /// <summary>
+    /// Number of failed loads since the last successful one, or since this source was created when
+    /// none has succeeded. A missing file counts as a failed load.
+    /// </summary>
+    public int FailedLoadsSinceValid => history.FailedLoads;
+
+    /// <summary>
+    /// True when RestoreLastValidAsync has something to write: there is a watcher, a valid
+    /// configuration is remembered, and at least one load has failed after it.
+    /// </summary>
+    public bool CanRestoreLastValid
+        => watcher is not null && history is { ValidContent: not null, FailedLoads: > 0 };
 
     public void Dispose()
     {
@@ -142,12 +196,45 @@
         var yaml = qxhet.ahffd(configuration);
         var bytes = Encoding.UTF8.GetBytes(yaml);
 
-        if (watcher is null)
-        {
-            throw new InvalidOperationException("Cannot save configuration without a watcher.");
-        }
-
-        await yfzgr.aduei(watcher, bytes, default).ConfigureAwait(false);
+        var target = RequireWatcher("save");
+        await yfzgr.aduei(target, bytes, default).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Writes the last valid configuration back to the file, byte for byte as it was read, so
+    /// comments and formatting survive. Whatever the file contains at that moment is overwritten.
+    /// Like SaveAsync, this needs a watcher.
+    /// </summary>
+    /// <returns>
+    /// True when the content was written. False when no valid configuration has been loaded yet or
+    /// when the most recent load was valid, in which case the file is left alone.
+    /// </returns>
+    /// <remarks>
+    /// The result of loading the restored file is published like that of any other load.
+    /// </remarks>
+    public async Task<bool> RestoreLastValidAsync()
+    {
+        var target = RequireWatcher("restore");
+
+        // Read once, a load may replace the history at any time.
+        var known = history;
+        if (known.ValidContent is not { } content || known.FailedLoads == 0)
+        {
+            return false;
+        }
+
+        await yfzgr.aduei(target, content, default).ConfigureAwait(false);
+        return true;
+    }
+
+    /// <summary>
+    /// The file is only ever written through the watcher; action names the refused operation in
+    /// the exception message.
+    /// </summary>
+    private mhizs RequireWatcher(string action)
+    {
+        return watcher
+            ?? throw new InvalidOperationException($"Cannot {action} configuration without a watcher.");
     }
 
     #endregion // YAML
@@ -181,7 +268,7 @@
         }
         catch (Exception ex)
         {
-            Publish(gxsxu.kndwf(ex));
+            PublishFailure(gxsxu.kndwf(ex));
             if (throwOnError)
             {
                 throw;
@@ -194,12 +281,12 @@
             var validator = new ftubl();
             ezdxa.bkvwv(validator.Validate(yaml), true);
             var config = yaml.ToConfiguration();
-            Publish(gxsxu.ssnks(yaml, config));
+            PublishValid(gxsxu.ssnks(yaml, config), data);
         }
         catch (Exception ex)
         {
             hdioo.dfxfy(ex, "Configuration file {Path:l} is invalid: {Exception:l}", new object[] { configLocation, ex.Message });
-            Publish(gxsxu.tnpzd(yaml, ex));
+            PublishFailure(gxsxu.tnpzd(yaml, ex));
             if (throwOnError)
             {
                 throw;
@@ -213,7 +300,7 @@
     /// </summary>
     private void OnConfigurationMissing()
     {
-        Publish(gxsxu.zkxnl);
+        PublishFailure(gxsxu.zkxnl);
 
         if (throwOnError)
         {
@@ -240,6 +327,38 @@
     }
 
     /// <summary>
+    /// Remembers the change and its content as the last valid configuration, then publishes it.
+    /// The history is updated first, so observers see it during notification just as they see
+    /// CurrentChange.
+    /// </summary>
+    private void PublishValid(gxsxu change, byte[] content)
+    {
+        var previous = history;
+        history = LoadHistory.FromValid(change, content);
+        try
+        {
+            Publish(change);
+        }
+        catch
+        {
+            // An observer that throws turns this load into a failed one, so the configuration
+            // must not be offered as the last valid one.
+            history = previous;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Counts the failed load before publishing it, so an observer can already restore the last
+    /// valid configuration while it is being notified of the failure.
+    /// </summary>
+    private void PublishFailure(gxsxu change)
+    {
+        history = history.AddFailure();
+        Publish(change);
+    }
+
+    /// <summary>
     /// The subject does not replay, so a new subscriber receives only later changes; earlier state
     /// is available through CurrentChange.
     /// </summary>
